The battle in a guide step plays only once. Each unit attacks, then dies or goes idle and cheers, and after about ten seconds at most nothing more happens on the stage. A player who is still reading the step text by then has missed the fight and cannot see it again there.

Let the battle start over by itself after a configurable pause, for as long as the same step stays on screen. Moving to another step or closing the view must stop the repetition. It should be off by default, so existing scenes keep playing the battle once.

Refresh clears the stage, spawns the step's own unit on the left and the enemy on the right, and returns. All that follows comes from timers booked during the spawn: an attack at 1 to 2 seconds, then either a death at 6 to 7 or an idle at 8 and a cheer at 9 to 10. Once the last of those has fired, nothing else is booked. Survivors stay in their cheer and the dead stay dead for as long as the step remains open.

That is thin for a guide. The 3D scene is there to show what the step talks about, and reading speed varies. The guide calls content3D.Refresh(currentStep) when it wants a step staged, and nothing in Refresh itself ever leads to a second showing. So the stage has to book its own repetition, and since it already owns the timing of the battle, this is the natural place for it.

The simplest way to repeat is to call Refresh again with the same step. It cancels pending timers, destroys the old units and spawns new ones, which is exactly the starting state a second showing needs. The alternative is to keep the instances and push them back to a starting animation. I don't like that: a unit that has died would have to come back from its Die state, and whether BattleGuideUnit supports that still has to be checked. Fresh instances avoid the question.

Next is when to start over. A fixed moment such as CHEER_DELAY_MAX plus the pause is tempting because it needs no bookkeeping. But a step where every unit on both sides dies has no cheer at all, and its last change comes no later than 7 seconds. With a fixed moment, the viewer would stare at bodies for at least three seconds more than the configured pause. I prefer to count the pause from the last animation change that was actually booked.

To know that moment, every unit delay has to be seen in one spot. Today the attack, die, idle and cheer branches each call App.promiseTimer.WaitFor and then add the promise to _promises by hand. I route all four through WaitInBattle, which books the wait, remembers the promise for CleanUp and raises _lastActionDelay if this delay is longer. The call sites keep their ranges and their animation states. Attack and die keep the trailing Done, and idle and cheer stay without it, so error handling for the existing timers does not shift.

Take a step whose own unit has num 3 and die 1, against an enemy with num 2 and die 2. Say the own unit's death is drawn at 6.4 seconds, the enemy deaths at 6.1 and 6.8, and the two cheers at 9.2 and 9.7. Under the present lines the last thing to happen is the cheer at 9.7, and the stage is then static. With replayPause at 3, _lastActionDelay ends up as 9.7 and the battle is staged again at 12.7, with newly drawn delays.

Now take one unit on each side, both dying, at 6.2 and 6.9. At present the scene goes quiet at 6.9. With the same pause of 3 it starts over at 9.9, whereas a fixed moment built on the cheer maximum would wait until 13. The reset of _lastActionDelay to 0 in Refresh matters here, because otherwise a short battle that follows a long one would inherit the longer length.

There is one trap in the replay callback. Refresh begins with CleanUp, which cancels what is in _promises, and the replay's own promise would still be in that list while it is firing. The timer probably drops an entry only after its handlers have run, so cancelling it from inside its own handler would probably try to reject a promise that is already resolved. Removing replay from _promises before calling Refresh sidesteps that whatever the library does. The unit timers are no concern, since they are booked earlier and all have shorter delays.

Stopping needs no new mechanism. The pending replay sits in _promises like every other wait, so when another step is staged, or the object is disabled, it is cancelled along with the rest. I leave Done off the replay chain, as idle and cheer do, because being cancelled is its usual fate whenever the player moves on, and that should not surface as an unhandled rejection. The cost is that an exception inside a replay stays quiet, but the first showing of the same step runs the same spawning code directly under the caller.

The option is a serialized float, replayPause, with no initial value. Existing prefabs and scenes therefore get 0, and ScheduleReplay returns at once for 0 or anything below, so they behave as they do now. A separate on/off flag would only add a combination with no meaning, such as enabled with a zero pause. Refresh keeps its signature, so the guide's call needs no change. The replay does call GetUnit and GetEnemy on the step again; those are probably plain lookups, but that is worth a quick check.

The comment at the top of the class describes the timeline as ending with the cheer, so it has to mention the repetition. The tooltip should say where the pause is counted from and what 0 means, since whoever sets it will do so in the inspector.

A test should drive the shared timer by hand. With the pause at 0, nothing should respawn after 10 seconds. With a positive pause, new instances should appear only once the last change plus the pause has elapsed, and a second repetition should follow the first, which proves that the callback survives its own clean-up. Staging a different step during the pause should leave only that step's units, and disabling the object should leave no replay pending.

@@ -3,8 +3,10 @@
  * step's own unit and at the right anchors for the enemy, and each instance gets animation changes
  * scheduled on the shared promise timer. Every unit attacks after 1 to 2 seconds; the first `die`
  * units of a side then die at 6 to 7 seconds, while the rest go idle at 8 seconds and cheer at 9
- * to 10. Refresh and OnDisable first cancel every pending timer and destroy the spawned units, so
- * no old timer animates a unit from an earlier step.
+ * to 10. If replayPause is set, the same step is staged anew that many seconds after the last
+ * animation change, until another step comes or the object is disabled. Refresh and OnDisable
+ * first cancel every pending timer and destroy the spawned units, so no old timer animates a unit
+ * from an earlier step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,13 @@
 		[SerializeField] private BattleGuideUnit[] unitPrefabs;
 		[SerializeField] private Transform[] leftPositions;
 		[SerializeField] private Transform[] rightPositions;
+		[Tooltip("Seconds from the last animation change of a battle to its replay. 0 plays it once.")]
+		[SerializeField] private float replayPause;
 
 		private readonly List<IPromise> _promises = new List<IPromise>();
+		// Longest delay booked for a unit of the current battle, in seconds after its start.
+		private float _lastActionDelay;
+
 		/// <summary>
 		/// Delays are in seconds; each random one is drawn with Random.Range between its MIN and
 		/// MAX.
@@ -42,8 +49,45 @@
 		public void Refresh(BattleGuideScenario.Chapter.Step state)
 		{
 			CleanUp();
+			_lastActionDelay = 0f;
 			CreateUnitsWithDelayedActions(state.GetUnit(), leftPositions);
 			CreateUnitsWithDelayedActions(state.GetEnemy(), rightPositions);
+			ScheduleReplay(state);
+		}
+
+		/// <summary>
+		/// Stages the same step again, replayPause seconds after its last animation change. The
+		/// replay goes through Refresh, which books the next one, so the battle repeats until
+		/// another step is staged or this object is disabled.
+		/// </summary>
+		private void ScheduleReplay(BattleGuideScenario.Chapter.Step state)
+		{
+			// Without a pause the battle plays once and the units keep their last animation.
+			if (replayPause <= 0f)
+			{
+				return;
+			}
+
+			var replay = App.promiseTimer.WaitFor(_lastActionDelay + replayPause);
+			replay.Then(() =>
+			{
+				// This timer is just firing, so the CleanUp in Refresh must not cancel it.
+				_promises.Remove(replay);
+				Refresh(state);
+			});
+			_promises.Add(replay);
+		}
+
+		/// <summary>
+		/// Books a wait for a unit of the current battle. The promise is stored in _promises so
+		/// that CleanUp can cancel it, and the longest delay is kept for the replay.
+		/// </summary>
+		private IPromise WaitInBattle(float delay)
+		{
+			var promise = App.promiseTimer.WaitFor(delay);
+			_promises.Add(promise);
+			_lastActionDelay = Mathf.Max(_lastActionDelay, delay);
+			return promise;
 		}
 
 		private void CreateUnitsWithDelayedActions(BattleGuideScenario.Unit unit, Transform[] positions)
@@ -57,29 +101,24 @@
 			{
 				var u = Instantiate(prefab, positions[n]);
 
-				// Every promise is stored in _promises so that CleanUp can cancel it.
-				var attack = App.promiseTimer.WaitFor(Random.Range(ATTACK_DELAY_MIN, ATTACK_DELAY_MAX));
-				attack.Then(() => u.UpdateAnimationState(BattleGuideUnit.State.Attacks)).Done();
-				_promises.Add(attack);
+				WaitInBattle(Random.Range(ATTACK_DELAY_MIN, ATTACK_DELAY_MAX))
+					.Then(() => u.UpdateAnimationState(BattleGuideUnit.State.Attacks)).Done();
 
 				// i counts the units spawned so far. With num 3 and die 1, unit 0 dies, while
 				// units 1 and 2 idle and then cheer.
 				if (unit.die > i++)
 				{
-					var die = App.promiseTimer.WaitFor(Random.Range(DIE_DELAY_MIN, DIE_DELAY_MAX));
-					die.Then(() => u.UpdateAnimationState(BattleGuideUnit.State.Die)).Done();
-					_promises.Add(die);
+					WaitInBattle(Random.Range(DIE_DELAY_MIN, DIE_DELAY_MAX))
+						.Then(() => u.UpdateAnimationState(BattleGuideUnit.State.Die)).Done();
 				}
 				else
 				{
 					// slow down IDLE and CHEER:
-					var idle = App.promiseTimer.WaitFor(IDLE_DELAY);
-					idle.Then(() => u.UpdateAnimationState(BattleGuideUnit.State.Idle));
-					_promises.Add(idle);
+					WaitInBattle(IDLE_DELAY)
+						.Then(() => u.UpdateAnimationState(BattleGuideUnit.State.Idle));
 
-					var cheer = App.promiseTimer.WaitFor(Random.Range(CHEER_DELAY_MIN, CHEER_DELAY_MAX));
-					cheer.Then(() => u.UpdateAnimationState(BattleGuideUnit.State.Cheer));
-					_promises.Add(cheer);
+					WaitInBattle(Random.Range(CHEER_DELAY_MIN, CHEER_DELAY_MAX))
+						.Then(() => u.UpdateAnimationState(BattleGuideUnit.State.Cheer));
 				}
 			}
 		}
